When the master client changes, first aid kits do not hand over cleanly. The new master respawns each kit with a fresh disappear timer, so a kit that was nearly gone suddenly lives for the whole timeout again. A kit that had already timed out is respawned too. And if the new master had touched a kit and asked the old master for it, that request is lost: the player gets no health and the kit stays. After a master switch, kits should keep their remaining lifetime, expired kits should just go, and a pending pickup by the new master should be honoured.

Today only the single-player client or the master client advances `disappearTimer` in `Update`. Every other client keeps it at zero. When `OnMasterSwitched` fires on the client that becomes master, that client has no idea how long the kit has been lying there. It instantiates a fresh "FirstAidKit" at the same position, takes ownership of the old view and destroys it. The replacement's timer starts from zero, and the summary comment on `OnMasterSwitched` states this openly. The original owner counted the time, but that count disappears with the old master.

For example, say a kit has existed for 25 seconds when the master leaves. Under the present lines the new master spawns a replacement whose `disappearTimer` is 0. The kit then lives another full `Constants.FirstAidKitDisappearTimeout`, so its total life is 25 seconds plus the timeout. A kit that was one frame from vanishing gets the same reset. Repeated master switches in a long match could keep a kit around indefinitely.

The second problem comes from how a non-master client asks for a kit. In `OnTriggerEnter` it sets `collected = true` and sends `CollectFirstAidKit` to the master. If the master leaves before handling that RPC and this same client becomes the new master, the present `OnMasterSwitched` ignores the pending request and spawns a replacement. The player who walked into the kit gets no heal. Reusing `collected` makes this worse. That flag is also the guard inside `CollectFirstAidKit`, so even if the new master called `CollectFirstAidKit` on itself, the call would do nothing, because the client already set the flag while it was a requester.

For the timer, the cheapest source of truth is to let every client count. I move `disappearTimer += Time.deltaTime` out of the master check so that all clients advance it. I keep the check itself, simplified to `isSinglePlayer || IsMasterClient()`, around the part that actually destroys the kit. The old condition's `!isSinglePlayer &&` was redundant after the first `||`, so the simplification behaves the same. Non-masters still never destroy a kit on their own; they only know how old it is. Whichever client becomes master then has a meaningful elapsed time.

That time has to reach the replacement. PUN's `PhotonNetwork.Instantiate` takes an extra `object[]` of instantiation data, which every client receives with the new object. I pass `new object[] { disappearTimer }` and read it back in a new `Start` through `photonView.instantiationData`. This seeds the replacement's timer on the master and on all other clients alike, so they stay consistent with each other. I considered sending an RPC with the elapsed time after spawning. But the value has to be there before anyone's `Update` runs, and RPCs can arrive late or be missed by late joiners, while instantiation data travels with the spawn itself.

`Start` rather than `Awake` is deliberate. The component is added by `AddComponent<FirstAidKitManager>()` in the level setup, so it may be attached after PUN has already instantiated the object. That would mean `OnPhotonInstantiate` may never reach it. `Start` runs before the first `Update` whenever the component arrives, and by then the view's instantiation data is probably populated. Kits spawned elsewhere without data, and the single-player case where `photonView` is never assigned, must fall through. So the read checks for a non-null view, a non-null array with at least one element, and a boxed `float`, and otherwise leaves the timer at zero as it is today.

`OnMasterSwitched` gets three branches on the new master, all after `photonView.TransferOwnership(newMaster)`. Moving the ownership transfer ahead of the instantiate changes nothing observable. In the first branch, if this client had asked for the kit, it collects the kit itself through `CollectFirstAidKit(newMaster)`. That heals the player through the existing `IncreaseHealth` RPC and network-destroys the kit. In the second branch, if the kit's time is already past the timeout, it is simply destroyed without a replacement. In the third branch it respawns with the elapsed time and destroys the old copy as before. A small `HasExpired` helper holds the `disappearTimer > Constants.FirstAidKitDisappearTimeout` comparison, so `Update` and the switch handler use exactly the same strict greater-than bound.

To make the self-collection work, the requesting side needs its own flag. I add `collectRequested`, set only in the non-master branch of `OnTriggerEnter`, and leave `collected` to mean "the master has consumed this kit". The guard in `CollectFirstAidKit` and its comment stay true unchanged. Now a client that requested the kit and then becomes master still has `collected == false`, so its own `CollectFirstAidKit` call goes through.

Take the second case again with the new lines. Client B touches the kit, so `collectRequested` becomes true and the RPC goes to A. A leaves and B becomes master. B takes ownership, sees `collectRequested`, calls `CollectFirstAidKit(B's ID)`, sends `IncreaseHealth` to itself and destroys the kit. No replacement appears. In the first example, the replacement starts at 25 seconds on every client, and the master removes it once `disappearTimer` exceeds the timeout, so the kit's total life is the timeout, not 25 seconds more.

There are edge cases I accept. A client that joined late started counting only when its copy was created, so if it becomes master it underestimates the kit's age. That is still strictly better than resetting to zero. Requests from clients other than the new master that were in flight to a departed master are still lost. Those clients' old copies are destroyed, and they can probably pick up the replacement normally. There is also a race on a voluntary master switch. If the old master already handled B's request and its destroy has not reached B yet, B could heal a second time. The window is small, and the destroy normally arrives first and unsubscribes the handler via `OnDisable`.

Two comments become false and have to be fixed. The header says only the master runs the timeout, and the summary on `OnMasterSwitched` says the replacement's timer starts again from zero. Both get rewritten to describe the new behaviour. Nothing callers rely on changes. The class name, the public `OnMasterSwitched` signature, the RPC name and its int argument all stay, and the component is still added the same way.

A test should pin four things down. A replacement spawned with instantiation data `{ 25f }` starts with `disappearTimer` at 25. A kit with no instantiation data starts at 0. A client with `collectRequested` set that becomes master collects instead of respawning. A kit whose timer exceeds the timeout at switch time is destroyed with no new instantiate.

@@ -1,8 +1,10 @@
 /*
  * Handles a pickup that heals the player who touches it and vanishes after
  * Constants.FirstAidKitDisappearTimeout seconds. In single player it heals and destroys itself
- * locally. In multiplayer only the master client runs the timeout and destroys the kit, while
- * other clients ask the master by RPC, and the master heals the collector.
+ * locally. In multiplayer every client keeps time, but only the master client acts on the
+ * timeout and destroys the kit, while other clients ask the master by RPC, and the master heals
+ * the collector. When the master changes, the kit keeps its remaining lifetime and a request the
+ * new master had sent to the old one is honoured.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	float disappearTimer;
 	bool collected;
+	// Set on a non-master client once it has asked the master for this kit.
+	bool collectRequested;
 	PhotonView photonView;
 
 	void Awake ()
@@ -24,13 +28,28 @@
 			photonView = GetComponent<PhotonView>();
 		}
 	}
+
+	void Start ()
+	{
+		// A replacement spawned after a master switch carries the time the kit had already been
+		// lying around, so its timeout continues instead of starting over.
+		if (photonView != null)
+		{
+			object[] data = photonView.instantiationData;
+			if (data != null && data.Length > 0 && data[0] is float)
+			{
+				disappearTimer = (float)data[0];
+			}
+		}
+	}
 	
 	void Update ()
 	{
-		if (LevelManager.instance.isSinglePlayer || (!LevelManager.instance.isSinglePlayer && LevelManager.instance.IsMasterClient()))
+		// Every client keeps time so that whichever one becomes master knows how long the kit has left.
+		disappearTimer += Time.deltaTime;
+		if (LevelManager.instance.isSinglePlayer || LevelManager.instance.IsMasterClient())
 		{
-			disappearTimer += Time.deltaTime;
-			if (disappearTimer > Constants.FirstAidKitDisappearTimeout)
+			if (HasExpired())
 			{
 				if (LevelManager.instance.isSinglePlayer)
 				{
@@ -42,6 +61,11 @@
 				}
 			}
 		}
+	}
+
+	bool HasExpired ()
+	{
+		return disappearTimer > Constants.FirstAidKitDisappearTimeout;
 	}
 	
 	[PunRPC]
@@ -68,9 +92,9 @@
 			}
 			else if (!LevelManager.instance.IsMasterClient())
 			{
-				if (!collected)
+				if (!collectRequested)
 				{
-					collected = true;
+					collectRequested = true;
 					photonView.RPC("CollectFirstAidKit", PhotonPlayer.Find(LevelManager.instance.master), PhotonNetwork.player.ID);
 				}
 			}
@@ -97,16 +121,31 @@
 	}
 
 	/// <summary>
-	/// The new master spawns a replacement it owns at the same spot and removes this copy; the
-	/// replacement's timer starts again from zero.
+	/// The new master takes the kit over. If it had already asked the old master for this kit and
+	/// got no answer, it collects the kit itself. Otherwise it spawns a replacement it owns at the
+	/// same spot, handing over the time already elapsed so the replacement's timeout continues
+	/// where this copy's stopped, and removes this copy. A kit whose time is already up is simply
+	/// removed.
 	/// </summary>
 	public void OnMasterSwitched (int oldMaster, int newMaster)
 	{
 		if (PhotonNetwork.player.ID == newMaster)
 		{
-			PhotonNetwork.Instantiate("FirstAidKit", transform.position, Quaternion.identity, 0);
 			photonView.TransferOwnership(newMaster);
-			PhotonNetwork.Destroy(gameObject);
+			if (collectRequested)
+			{
+				// The request went to a master that is gone, so answer it here instead.
+				CollectFirstAidKit(newMaster);
+			}
+			else if (HasExpired())
+			{
+				PhotonNetwork.Destroy(gameObject);
+			}
+			else
+			{
+				PhotonNetwork.Instantiate("FirstAidKit", transform.position, Quaternion.identity, 0, new object[] { disappearTimer });
+				PhotonNetwork.Destroy(gameObject);
+			}
 		}
 	}
 }
